When several buildings bounce at the same moment, they all slide along the same local diagonal and swing in perfect step, so a hit on a dense base looks like one rigid block moving instead of separate buildings shaking. Please add a per-building inspector setting, `RandomShakeBounce`, that makes each bounce differ in horizontal direction and timing of the swing. It must be off by default so existing buildings bounce exactly as they do now. A varied bounce should stay horizontal, travel no further overall than the present one, and still leave the building where it stood.

The bounce offset in `Update` is the product of three things: `_shakeBounceDelta`, a sine of `Time.time * 100f`, and `ShakeBounceAmplitude`. The delta is a readonly vector of 0.03 on X, zero on Y and 0.03 on Z, so every instance has the same one. `Time.time` is shared by everything in the frame. Nothing in that expression depends on which building is moving, apart from the amplitude, which only scales it.

That is why buildings move as a block. The pause given to `ShakeBounce` doesn't help either, because it only shifts `_startShakeBounce`, and the sine is taken from the clock rather than from the start of the bounce. Two buildings whose bounces begin at different moments still share the same swing for as long as they overlap. A staggered start changes when a building joins in, not how it moves once it has.

To separate them I need two values per bounce: a direction and a phase. Direction alone would still have every building at its extreme and at its centre on the same frames, which reads as synchronised even along different axes. Phase alone would leave them all sliding along one diagonal. I want both, chosen together when the bounce is accepted, so I put the choice in a small method called from `ShakeBounce` right after the start time is set. Choosing in `Update` would mean either a fresh direction each frame, which is noise and not a swing, or an extra flag to notice the first active frame. Rolling once per building would be cheaper still, but then repeated bounces of one building would all look alike.

The random direction is an angle around the full circle, turned into X and Z with cosine and sine and scaled by the length of `_shakeBounceDelta`. That length is about 0.0424, since the vector has 0.03 on both axes. Reusing it means a random bounce has the same maximum travel as the fixed one and there's no second distance to keep in line. A single axis can now reach 0.0424 where before it stopped at 0.03, so the comment beside the sine has to say which case the 0.03 figure belongs to. Y stays zero in both cases.

Take amplitude 1 and `Time.time` equal to 10. The sine of 1000 is about 0.827, so at present every bouncing building sits about 0.0248 off on both X and Z. With the setting on, a building that drew an angle of 0 and a phase of a quarter turn sits about 0.0239 off on X and nowhere on Z, while a neighbour with an angle of a quarter turn and a phase of 0 sits about 0.0351 off on Z and nowhere on X. With the setting off, the delta is the fixed vector and the phase is 0, so the result is the 0.0248 on both axes that we get now.

Coming back to rest needs no extra work. The position receives only `bounce - _lastShakeBounce`, and the finished bounce uses a zero vector, so whatever offset was last applied is taken out again, in whichever direction it pointed. Because direction and phase are stored, switching the setting in the inspector while a building is moving affects only the next bounce.

The setting is a public field beside the other bounce values and defaults to false, so existing prefabs should keep their look without being touched. The random generator is consulted only when the setting is on, which also keeps this choice from shifting the shared random sequence for anyone who leaves it off.

A test should pin the default first: with the setting off, the offset at a given time equals the fixed vector times the sine times the amplitude. With it on, the offset should have no Y part and a length never above 0.0424 times the amplitude, allowing for rounding, and two buildings with different draws should differ in the same frame. In both cases `localPosition` should match its starting value, within float tolerance, once the duration has passed.

@@ -79,9 +79,23 @@
 		public float ShakeBounceAmplitude = 1f;
 		public float ShakeBounceDuration = 0.3f;
 		/// <summary>
-		/// Y is zero, so the bounce moves only along X and Z.
+		/// When set, every bounce gets its own horizontal direction and swing phase, so buildings
+		/// bouncing together do not move in step.
+		/// </summary>
+		public bool RandomShakeBounce;
+		/// <summary>
+		/// Y is zero, so the bounce moves only along X and Z. With RandomShakeBounce only the length
+		/// of this vector is used.
 		/// </summary>
 		private readonly Vector3 _shakeBounceDelta = new Vector3(0.03f, 0, 0.03f);
+		/// <summary>
+		/// Direction and reach of the current bounce, chosen once when the bounce is requested.
+		/// </summary>
+		private Vector3 _currentBounceDelta;
+		/// <summary>
+		/// Added to the sine argument of the current bounce, in radians.
+		/// </summary>
+		private float _currentBouncePhase;
 		private float _startShakeBounce;
 		/// <summary>
 		/// Offset currently added to localPosition; each frame adds only the difference, so the
@@ -209,6 +223,7 @@
 			// The pause pushes the start into the future, and Update treats the resulting negative
 			// progress as waiting.
 			_startShakeBounce = Time.time + pause;
+			ChooseShakeBounce();
 		}
 
 		public void Update() {
@@ -230,9 +245,11 @@
 						_startShakeBounce = 0;
 						bounce = Vector3.zero;
 					} else {
-						// Oscillates at sin(time*100); with amplitude 1 the offset reaches at most
-						// 0.03 on X and Z.
-						bounce = _shakeBounceDelta * (Mathf.Sin(Time.time * 100f) * ShakeBounceAmplitude);
+						// Oscillates at sin(time*100 + phase); with amplitude 1 the fixed bounce
+						// reaches at most 0.03 on X and Z, and a random one the same total
+						// distance in its own direction.
+						var swing = Mathf.Sin(Time.time * 100f + _currentBouncePhase);
+						bounce = _currentBounceDelta * (swing * ShakeBounceAmplitude);
 					}
 					transform.localPosition += bounce - _lastShakeBounce;
 					_lastShakeBounce = bounce;
@@ -251,6 +268,23 @@
 				var mr = ChangeShakeMaterials[i].GetComponent<MeshRenderer>();
 				mr.sharedMaterial = _newMaterials[i, _lastMatIndex, _lastShaked ? 0 : 1];
 			}
+		}
+
+		/// <summary>
+		/// Sets direction and phase for the bounce that is about to start. A random direction keeps
+		/// the length of _shakeBounceDelta; for example, an angle of 0 gives about 0.042 on X and
+		/// nothing on Z.
+		/// </summary>
+		private void ChooseShakeBounce() {
+			if (!RandomShakeBounce) {
+				_currentBounceDelta = _shakeBounceDelta;
+				_currentBouncePhase = 0;
+				return;
+			}
+			var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			var reach = _shakeBounceDelta.magnitude;
+			_currentBounceDelta = new Vector3(Mathf.Cos(angle) * reach, 0, Mathf.Sin(angle) * reach);
+			_currentBouncePhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 		}
 
 		/// <summary>
